The product-category and model methods of ModelManager each carry their own copy of the image step. That copy decides between IDM and the image manager, falls back to a default image when the lookup fails, and uses the default image when images are not requested. The two copies run to about fifty lines each and differ only in the lookup calls and the document category prefix. Any fix to one has to be repeated by hand in the other, and they can quietly drift apart. The image step should live in one place inside the class, and both public methods should behave exactly as they do now.

Each public method does two jobs. It maps the rows of the first result table into entities, and then it gives every entity an image URL. The mapping really is specific to each method, because the columns differ. The image step is not. In both methods it is the same nested structure. An `if (imagesRequired)` encloses a try that creates a fresh `ApplicationConfigManager` and reads `IsIdmEnabled`. That value picks either the IDM manager or the image manager, and the chosen manager is created if its field is still null. A catch then computes a document category code from a prefix and `companylist[0]`, asks the image manager for the default image and stamps it on every item. An else branch repeats that same default-image code.

That means the default-image block appears four times in the class and the manager-selection block twice. The only differences between the two methods are which lookup each manager performs (`GetProductCategoryImages` against `GetProductSubCategoriesImages` / `GetProductSubCategoryImages`), the IDM document category string, and the prefix used for the default image ("ProductCategories" or "ProductSubCategories"). Everything else is the same apart from the name of the list variable and the comments. This is the kind of duplication where someone changes the fallback in one method and forgets the other.

I want one generic private method that owns the whole image step and takes those differences as arguments. The entity types `ProductCategory` and `ModelInfo` come from another assembly, and they probably do not share a base type that exposes `ImageURL`. So the helper cannot just write `a.ImageURL`. It takes an `Action<T, string>` that sets the URL, and each caller passes `(a, url) => { a.ImageURL = url; }`. The two lookups come in as `Func<List<T>, List<T>>` values, one for the IDM path and one for the image-manager path. Each caller passes a lambda that closes over `companylist` and `dataLanguageCode` and calls the right manager method. `Func` and `Action` live in `System`, which the file already imports, so no new using is needed.

I also considered giving the helper an enum or a string switch for "categories" against "models", with the manager calls hard-coded inside it. That keeps the call sites shorter, but it moves the per-type knowledge into the helper and leaves a branch there that has to grow with every new entity kind. The delegates keep each method responsible for its own lookups and leave the helper purely about control flow. I also rejected an interface on the entities, because the entities are not this file's to change.

The lazy creation of the two managers has to keep its timing. Today `IdmManager` is only constructed when the IDM setting is on, and `ImgManager` only when the non-IDM branch or a default-image path needs it. I put the null-check-and-create into two small getters, `GetImageManager` and `GetIdmManager`, and call them inside the lambdas and inside the default-image helper. A lambda only runs when its branch is taken, so each manager is still created exactly when it is today. The field named `IdmManager` has the same name as its type. The existing code already handles that in `if (IdmManager == null) { IdmManager = new IdmManager(); }`, so the getter's return type and body compile the same way.

Exception behaviour is the part I have to reproduce most carefully. The current inner try covers the config read, the `Convert.ToBoolean`, the manager construction and the lookup itself, and any failure there leads to the default image. The default-image code runs inside the catch, so if it throws, for instance because `companylist` is empty or `GetDefaultImage` fails, the exception is not swallowed. It reaches the method's outer catch, which traces it and rethrows. In the helper, the try returns the lookup result directly. The catch only swallows, and control falls through to the same default-image call that also serves the `imagesRequired == false` case. That call sits outside any try in the helper, so its exceptions still travel up into the public method's outer catch, are traced and are rethrown, as before.

The list identity also stays the same. Today the lookup's return value is assigned back to `pclist` / `modellist`. If the lookup throws, the assignment never happens, and the default image is written onto the list built from the rows. The helper returns the lookup's list on success, and on failure it stamps the original `items` and returns them. The caller assigns the result to its local either way, so both outcomes match.

The order of side effects inside the default path matters in one edge case, an empty `companylist`. The current code creates `ImgManager` first and then indexes `companylist[0]`, which throws. I keep that order in the default-image helper: the manager is fetched into a local before the category code is built. The old comments said that the default image reads the first company only and that the returned list replaces the local. Those notes now belong on the helper, so I move them there.

Take a first example under the current code. `GetEquipmentProductCategories` is called with companylist ["C01", "C02"], imagesRequired false, and a result with three category rows and TotalRecords 42. The result is three items, each with TotalRecords 42 and ImageURL set to whatever `GetDefaultImage("ProductCategories_C01", dataLanguageCode)` returns. With the helper, the mapping loop is untouched. `ApplyImages` sees `imagesRequired` false and skips the try. The default-image helper builds "ProductCategories" + "_" + "C01", which is the same "ProductCategories_C01", and stamps the same value on the same three items.

For a second example, `GetModelsByProductCategory` is called with companylist ["C01"] and imagesRequired true, IDM is enabled, and `GetProductSubCategoriesImages` throws. Today the inner catch builds "ProductSubCategories_C01" and stamps that default on every model. With the helper, the IDM lambda throws inside the helper's try, the catch swallows it, and the fall-through builds "ProductSubCategories_C01" and stamps it. The managers are created in the same places: `IdmManager` inside the IDM lambda before the throw, and `ImgManager` in the default path.

The service code creates one `ModelManager` and calls both public methods with the same argument shapes. Neither public signature changes, and neither do the returned lists or the exceptions that escape. The fields stay the same too. The getters only formalise the first-use creation that the field comments already describe, so those comments only need rewording to say the helper creates the objects. The file header says both methods "fetch images", and I reword it to say that a shared image step does this. I also extend the model method's summary to say it runs through the same image step.

The `appconfigmangr` field is still replaced on every image request, because the helper assigns it at the top of its try. Its comment about the IDM setting being reread on each call stays true, so I leave it alone.

Tests should fix the four paths per method and compare them with today's results. The first is images not required: default image under the right prefix and first company. The second is IDM enabled and succeeding: the IDM list is returned as-is. The third is IDM disabled and succeeding: the image-manager list is returned. The fourth is a lookup that throws: the default image goes onto the row-built list. Two negative cases belong with them. An empty `companylist` on a default path must still throw out of the public method after tracing. An empty first table must still return an empty list and still call `GetDefaultImage` when images are not requested.

@@ -2,10 +2,10 @@
  * Turns paged product-category and model query results into entity lists and gives each item an
  * image URL. Both public methods follow the same path. They create the shared data-access object
  * if needed and copy the first result table's rows into entities, stamping each with the total
- * from the second table. Then they fetch images through the IDM manager or the image manager, as
- * the application configuration decides. When images are not requested or the lookup throws, every
- * item gets one default image instead. The helper objects are instance fields created on first use
- * and reused by later calls on the same instance.
+ * from the second table. Then one shared image step fetches images through the IDM manager or the
+ * image manager, as the application configuration decides. When images are not requested or the
+ * lookup throws, every item gets one default image instead. The helper objects are instance fields
+ * created on first use and reused by later calls on the same instance.
  */
 using MELNELIN.Document.Business;
 using MELNELIN.eInfra.DiagnosticsSetup;
@@ -30,8 +30,8 @@
         /// </summary>
         Data.Equipment data;
         /// <summary>
-        /// Created by whichever image or default-image branch first needs it, then reused across
-        /// calls.
+        /// Created through GetImageManager by whichever image or default-image path first needs
+        /// it, then reused across calls.
         /// </summary>
         ImageManager ImgManager;
         NameValueCollection appsettings;
@@ -40,6 +40,9 @@
         /// each call.
         /// </summary>
         ApplicationConfigManager appconfigmangr;
+        /// <summary>
+        /// Created through GetIdmManager only when an image request runs with IDM enabled.
+        /// </summary>
         IdmManager IdmManager;
         DocumentManager DocManager = new DocumentManager();
 
@@ -89,56 +92,13 @@
                         pclist.Add(pc);
                     }
                 }
-                if (imagesRequired)
-                {
-                    try
-                    {
-                        appconfigmangr = new ApplicationConfigManager();
-                        // The IDM setting picks the image source. A failure while reading or
-                        // converting it lands in the inner catch and falls back to the default
-                        // image.
-                        if (Convert.ToBoolean(appconfigmangr.GetApplicationConfig().IsIdmEnabled))
-                        {
-                            if (IdmManager == null)
-                            {
-                                IdmManager = new IdmManager();
-                            }
-                            // The returned list replaces pclist, so items get images from whatever
-                            // list the IDM manager hands back.
-                            pclist = IdmManager.GetProductCategoryImages(pclist, companylist, "ProductCategories", dataLanguageCode);
-                        }
-                        else
-                        {
-                            if (ImgManager == null)
-                            {
-                                ImgManager = new ImageManager();
-                            }
-                            pclist = ImgManager.GetProductCategoryImages(pclist, companylist, dataLanguageCode);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (ImgManager == null)
-                        {
-                            ImgManager = new ImageManager();
-                        }
-                        // The category code joins a fixed prefix with the first company only. For
-                        // example, companylist ["C01", "C02"] gives "ProductCategories_C01".
-                        string documentCategoryCode = "ProductCategories_" + companylist[0];
-                        string defaultImg = ImgManager.GetDefaultImage(documentCategoryCode, dataLanguageCode);
-                        pclist.ForEach(a => { a.ImageURL = defaultImg; });
-                    }
-                }
-                else
-                {
-                    if (ImgManager == null)
-                    {
-                        ImgManager = new ImageManager();
-                    }
-                    string documentCategoryCode = "ProductCategories_" + companylist[0];
-                    string defaultImg = ImgManager.GetDefaultImage(documentCategoryCode, dataLanguageCode);
-                    pclist.ForEach(a => { a.ImageURL = defaultImg; });
-                }
+                // The shared image step returns either the list a lookup hands back or this list
+                // with the default image under "ProductCategories_" plus the first company.
+                pclist = ApplyImages(pclist, imagesRequired,
+                    list => GetIdmManager().GetProductCategoryImages(list, companylist, "ProductCategories", dataLanguageCode),
+                    list => GetImageManager().GetProductCategoryImages(list, companylist, dataLanguageCode),
+                    "ProductCategories", companylist, dataLanguageCode,
+                    (a, url) => { a.ImageURL = url; });
 
             }
             catch (Exception ex)
@@ -154,7 +114,8 @@
 
         /// <summary>
         /// Same flow as GetEquipmentProductCategories, applied to the models of one product
-        /// category. The companylist and second-table requirements described there apply here too.
+        /// category, and run through the same shared image step. The companylist and second-table
+        /// requirements described there apply here too.
         /// </summary>
         public List<MELNELIN.eSales.Entities.ModelInfo> GetModelsByProductCategory(string productcategorycode, int pageindex, int pagesize, List<string> companylist, string dataLanguageCode, Boolean imagesRequired)
         {
@@ -186,54 +147,14 @@
                         modellist.Add(mi);
                     }
                 }
-                if (imagesRequired)
-                {
-                    try
-                    {
-                        appconfigmangr = new ApplicationConfigManager();
-                        if (Convert.ToBoolean(appconfigmangr.GetApplicationConfig().IsIdmEnabled))
-                        {
-                            if (IdmManager == null)
-                            {
-                                IdmManager = new IdmManager();
-                            }
-                            // Models are looked up as product subcategories, under the
-                            // "ProductSubCategories" document category.
-                            modellist = IdmManager.GetProductSubCategoriesImages(modellist, companylist, "ProductSubCategories", dataLanguageCode);
-                        }
-                        else
-                        {
-                            if (ImgManager == null)
-                            {
-                                ImgManager = new ImageManager();
-                            }
-                            modellist = ImgManager.GetProductSubCategoryImages(modellist, companylist, dataLanguageCode);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (ImgManager == null)
-                        {
-                            ImgManager = new ImageManager();
-                        }
-                        // For example, companylist ["C01"] gives "ProductSubCategories_C01".
-                        string documentCategoryCode = "ProductSubCategories_" + companylist[0];
-                        string defaultImg = ImgManager.GetDefaultImage(documentCategoryCode, dataLanguageCode);
-                        modellist.ForEach(a => { a.ImageURL = defaultImg; });
-                    }
-                }
-                else
-                {
-                    if (ImgManager == null)
-                    {
-                        ImgManager = new ImageManager();
-                    }
-                    // This path runs when images are not requested and still calls the image
-                    // manager once for the shared default image.
-                    string documentCategoryCode = "ProductSubCategories_" + companylist[0];
-                    string defaultImg = ImgManager.GetDefaultImage(documentCategoryCode, dataLanguageCode);
-                    modellist.ForEach(a => { a.ImageURL = defaultImg; });
-                }
+                // Models are looked up as product subcategories, under the "ProductSubCategories"
+                // document category; for example, companylist ["C01"] gives the default-image
+                // code "ProductSubCategories_C01".
+                modellist = ApplyImages(modellist, imagesRequired,
+                    list => GetIdmManager().GetProductSubCategoriesImages(list, companylist, "ProductSubCategories", dataLanguageCode),
+                    list => GetImageManager().GetProductSubCategoryImages(list, companylist, dataLanguageCode),
+                    "ProductSubCategories", companylist, dataLanguageCode,
+                    (a, url) => { a.ImageURL = url; });
             }
             catch (Exception ex)
             {
@@ -242,6 +163,66 @@
             }
             TraceUtils.TraceMethodExit("GetModelsByProductCategory_ModelManager");
             return modellist;
+        }
+
+        /// <summary>
+        /// Image step shared by both public methods. When images are requested, the IDM setting
+        /// picks idmLookup or imageLookup and the list it returns replaces items. A failure while
+        /// reading the setting or during the lookup falls back to the default image, as does a
+        /// call with imagesRequired false. Exceptions from the default-image path are not caught
+        /// here and reach the caller's outer catch.
+        /// </summary>
+        private List<T> ApplyImages<T>(List<T> items, Boolean imagesRequired, Func<List<T>, List<T>> idmLookup, Func<List<T>, List<T>> imageLookup, string documentCategoryPrefix, List<string> companylist, string dataLanguageCode, Action<T, string> setImageUrl)
+        {
+            if (imagesRequired)
+            {
+                try
+                {
+                    appconfigmangr = new ApplicationConfigManager();
+                    if (Convert.ToBoolean(appconfigmangr.GetApplicationConfig().IsIdmEnabled))
+                    {
+                        return idmLookup(items);
+                    }
+                    return imageLookup(items);
+                }
+                catch (Exception)
+                {
+                    // Fall through to the default image below.
+                }
+            }
+            ApplyDefaultImage(items, documentCategoryPrefix, companylist, dataLanguageCode, setImageUrl);
+            return items;
+        }
+
+        /// <summary>
+        /// Stamps one default image on every item. The category code joins the prefix with the
+        /// first company only; for example, "ProductCategories" and companylist ["C01", "C02"]
+        /// give "ProductCategories_C01".
+        /// </summary>
+        private void ApplyDefaultImage<T>(List<T> items, string documentCategoryPrefix, List<string> companylist, string dataLanguageCode, Action<T, string> setImageUrl)
+        {
+            ImageManager imageManager = GetImageManager();
+            string documentCategoryCode = documentCategoryPrefix + "_" + companylist[0];
+            string defaultImg = imageManager.GetDefaultImage(documentCategoryCode, dataLanguageCode);
+            items.ForEach(a => setImageUrl(a, defaultImg));
+        }
+
+        private ImageManager GetImageManager()
+        {
+            if (ImgManager == null)
+            {
+                ImgManager = new ImageManager();
+            }
+            return ImgManager;
+        }
+
+        private IdmManager GetIdmManager()
+        {
+            if (IdmManager == null)
+            {
+                IdmManager = new IdmManager();
+            }
+            return IdmManager;
         }
      
     }
